When a recording drops a noticeable share of frames, the finished result gives no hint of it. The dropped count is returned as a bare number, and the summary notice only mentions capture ending, software graphics and audio problems. Users should get a short, readable warning when frame drops are significant, with a suggestion to lower the frame rate or quality. Short recordings with only a few drops should not trigger it.

After recording, the session builds a single notice string from up to three sources. These are `capture.StopReason`, a fixed line when the WARP software device is in use, and `audio.Warnings`. Each one is joined with "\n", and `Where(x => x is not null)` keeps the joins free of empty lines. `capture.DroppedFrames` goes into the result as a separate number, but nothing interprets it. A recording that lost a tenth of its frames therefore ends with the same empty notice as a clean one. The user would have to notice the count and work out for themselves whether it matters. Recording health is this session's job, and the notice is the place it already reports to users, so the warning belongs here.

I put the check directly after the audio warning, in the same join style, so the notice order stays capture, WARP, audio, then frames. I could add a field to the "recording_finish" analytics payload instead. That would only inform the maintainers, not the user, and it would change what is sent to a server, so I leave the analytics untouched. I also don't show the raw count in every case, because a handful of drops is normal and would turn the notice into noise. The thresholds are local constants next to their only use, not class members, because nothing else in the session needs them.

The ratio uses encoded plus dropped frames as its denominator. This is probably the number of frames the capture delivered, assuming the recorder encodes whatever capture hands it, though that assumption still has to be checked against Mp4Recorder. The warning fires only when at least 10 frames were dropped and the share is strictly above 5%. Because of the minimum count, the denominator is always at least 10, so the division never sees zero. I hold both counts as `double`, which is an implicit conversion from any integer type the properties may use, and it keeps the percentage formatting simple. `{dropped:0}` prints a whole number, and `:P0` prints a rounded percentage.

Two examples. With 1800 encoded and 200 dropped, the notice is currently empty if nothing else went wrong. Under the new check the share is 200 / 2000 = 0.1, above 0.05, and the count is at least 10. The notice becomes "录制期间丢弃了 200 帧（约占 10%），可尝试降低帧率或画质。" With 30 encoded and 5 dropped, the share is about 14%, but 5 is below the minimum, so the notice stays exactly as it is today. If the WARP line is also present, the frame warning follows it on a new line.

Both the Chinese comment above the notice code and the file header list the notice's sources, so both need the new source added. A test should pin down the boundary cases. Exactly 5% gives no warning, and 9 dropped out of any total gives no warning. It should also check that the line is appended after an audio warning without creating a blank line.

@@ -4,7 +4,7 @@
  * Mp4Recorder run until a stop request, the capture ending, or the duration limit. Pause, Resume
  * and Stop act on that shared clock, and Stop also cancels the token the recorder watches. The
  * result gathers the recorder's counts, the dropped frames and a notice built from capture,
- * graphics-fallback and audio warnings.
+ * graphics-fallback, audio and dropped-frame warnings.
  */
 using JijianLuping.Core.Analytics;
 using JijianLuping.Core.Audio;
@@ -123,7 +123,7 @@
             // whenever recording throws.
             success = true;
 
-            // 组一句收尾说明：WARP 降级 + 捕获意外结束 + 音频降级，任意组合都行
+            // 组一句收尾说明：WARP 降级 + 捕获意外结束 + 音频降级 + 丢帧偏多，任意组合都行
             string? notice = capture.StopReason;
             if (warp)
             {
@@ -135,6 +135,18 @@
             if (audioWarn is { Length: > 0 })
             {
                 notice = string.Join("\n", new[] { notice, audioWarn }.Where(x => x is not null));
+            }
+
+            // 丢帧占送达帧（编码 + 丢弃）的比例超过阈值才提醒；很短的录制里几帧波动不算数。
+            // The minimum count also guarantees a non-zero denominator.
+            const double droppedWarnRatio = 0.05;
+            const int droppedWarnMinimum = 10;
+            double dropped = capture.DroppedFrames;
+            double delivered = dropped + recorder.EncodedFrames;
+            if (dropped >= droppedWarnMinimum && dropped / delivered > droppedWarnRatio)
+            {
+                notice = string.Join("\n", new[] { notice,
+                    $"录制期间丢弃了 {dropped:0} 帧（约占 {dropped / delivered:P0}），可尝试降低帧率或画质。" }.Where(x => x is not null));
             }
 
             return new RecordingResult(
